The code that marks a shop's default delivery address and the code that looks it up are wordier than they need to be: two neighbouring updates hand the same id over in different ways, and the lookup spreads a simple fallback over nested branches. Make both shorter and consistent, with unchanged results for callers.

Choosing a default address takes two statements: one clears isDefault across the shop's group, the other sets it on the chosen row. The first keeps a {0} placeholder and gives id to Session.ExecuteNonQuery as an argument. The second has its id placed into the text by string.Format beforehand and is then executed without arguments. Nothing in the statements calls for that difference, so anyone reading the pair has to stop and check whether it matters. The lookup has a similar excess: it stores the default row in entity, tests it for null, and uses an if and an else to express "this row, otherwise that one".

I want the second update to follow the first, since that calling form already stands right beside it and needs nothing new. Going the other way, with string.Format for both, would also be uniform, but it would bypass the argument passing that Session offers. I leave the two updates separate: folding them into one statement would alter how the clearing and setting run, which is more than a tidy-up should do. For the lookup, the null-coalescing operator says exactly what the branches say.

With id 9, the present code hands over the finished text "where id=9"; afterwards the text keeps "where id={0}" and 9 travels alongside it, just as in the clearing call. Whether Session substitutes the value or binds it as a parameter still has to be checked, but the same row should be updated either way. For shop 7 with rows 3 and 9, where only 9 is the default, the lookup returns row 9 before and after.

The second query must still run only when the first finds nothing, and the operator guarantees that because its right side is evaluated lazily. If both queries give null, null is returned as today. A test should pin down three lookups (default present, rows without a default, no rows) and that choosing a new default leaves exactly one in the shop. The order of clearing before setting has to stay.

@@ -52,13 +52,13 @@
             // shop 0, so choosing such a row clears the default on those rows. The inner query is
             // wrapped in derived table t before the IN.
             string sql = "update  Bill_deliveryAddress set isDefault=0 where isDefault=1 and coalesce(shopId,0) in (select coalesce(t.shopId,0) from (select shopId from Bill_deliveryAddress where id={0}) t)";
-            string sqlUpdate = string.Format("update  Bill_deliveryAddress set isDefault=1 where id={0}", id);
+            string sqlUpdate = "update  Bill_deliveryAddress set isDefault=1 where id={0}";
             try
             {
                 // Clearing runs before setting, so the chosen row ends up as the only default in
                 // its group. Swapping the two steps would clear the chosen row as well.
                 Session.ExecuteNonQuery(sql, id);
-                Session.ExecuteNonQuery(sqlUpdate);
+                Session.ExecuteNonQuery(sqlUpdate, id);
             }
             catch (Exception ee)
             {
@@ -110,17 +110,10 @@
         {
             // Prefers the shop's default row. For example, if shop 7 has rows 3 and 9 and only row
             // 9 has isDefault=1, row 9 is returned.
-            var entity = Session.GetFristEntityByWhere<Bill_deliveryAddress>("shopId={0} and isDefault=1", shopId);
-            if (entity == null)
-            {
-                // With no default, it falls back to the first row of the shop; with no rows at
-                // all, the result of this lookup is passed back unchanged.
-                return Session.GetFristEntityByWhere<Bill_deliveryAddress>("shopId={0}", shopId);
-            }
-            else
-            {
-                return entity;
-            }
+            // With no default, it falls back to the first row of the shop; with no rows at all,
+            // the result of that second lookup is passed back unchanged.
+            return Session.GetFristEntityByWhere<Bill_deliveryAddress>("shopId={0} and isDefault=1", shopId)
+                ?? Session.GetFristEntityByWhere<Bill_deliveryAddress>("shopId={0}", shopId);
         }
 
         #endregion
